The Favorites group in the "new registration" gallery can disagree with itself. When two factories in a category offer the same item id and only one of them marks it as a favorite, the item can be missing from Favorites, or the group can report itself empty, although creating from that id would still find a factory. And if an item loses its favorite mark after the list is shown, picking it finds no factory at all. Favorites should list every id that any factory marks, and an item still on offer should remain creatable.

FavoriteRegistrationFactory answers three questions: which items are favorites, whether there are any, and which sibling factory should create a chosen one. All three should rest on the same rule, and at present they do not. The listing and the creation lookup each walk the siblings in their own way, and the two walks apply their conditions in a different order.

The listing gathers the items of all siblings, calls Distinct on Id, and only then filters on IsFavorite. Distinct knows nothing about the favorite mark. If two siblings return the same id and the copy that survives is the unmarked one, the filter throws that copy away and the marked one is already gone. The item vanishes from Favorites although one factory plainly marks it.

The creation lookup asks a different question. For each sibling it looks for an item that is both a favorite and has the requested id, so an unmarked copy elsewhere does not get in the way. That is the sensible reading of the data, and it means the lookup would resolve an id that the list refuses to show. HasItems calls the listing method, so it inherits the listing's mistake and can answer false while a favorite exists.

A concrete case: sibling "Default" lists "template:42" without the mark, and sibling "Patterns" lists "template:42" with it. The Distinct here is probably the helper that keeps the first element per key. Under the present lines it keeps the "Default" copy, the filter drops it, GetRegistrationItems returns an empty array and HasItems returns false. GetFactoryNameForNewRegistration, given the same id, returns "Patterns".

Filtering before removing duplicates settles that. In the same case only the "Patterns" copy passes the filter, Distinct has nothing to remove, and the list holds one item whose FactoryName is then set to "Favorites" as it is now. HasItems returns true and the lookup still returns "Patterns". It no longer matters which copy Distinct prefers, because every copy that reaches it is marked. I keep that helper and only change where it sits.

The second weakness is in the lookup itself. It requires IsFavorite at the moment of creation, but the user chose from a list built earlier. If the mark is cleared in between, say from another window, no sibling satisfies the condition and the method returns null, which its comment says is passed on to CreateNewRegistration. A null factory name probably cannot lead to a useful result there, and the item is still perfectly creatable by the factory that offers it.

Take "template:7", offered only by "Patterns" and no longer marked when the request arrives. Today the lookup returns null. With the new loop, the first factory that lists the id without the mark is remembered, the loop goes on in case a later sibling does mark it, and at the end "Patterns" is returned. A marked copy still wins wherever it stands in the order, so any id that resolves today resolves to the same factory.

I considered returning the first sibling that lists the id and ignoring the mark entirely. That would be shorter, but in the "template:42" case it would pick "Default" where the lookup now picks "Patterns", and the two factories may build the item differently. The mark has to stay the first preference, with the unmarked match only as a fallback.

I also considered trusting item.FactoryName to say where an item came from. The listing overwrites that property with "Favorites", and if a sibling ever hands out the same instances twice, the value would point back at this very factory. Pairing each item with the name used to fetch it avoids depending on that. So I want one private iterator, GetSiblingItems, that yields the factory name together with the item, and all three members read from it.

Making it lazy matters. The present lookup stops asking siblings once it finds a favorite, and an eager collection would lose that. With an iterator, the lookup still stops at the first marked match. HasItems also gains from it: it can stop at the first favorite and no longer has to build the whole list. For one user context and folder its answer matches whether the list is empty, since removing duplicates never turns a non-empty sequence into an empty one.

There is a small side effect to be aware of. HasItems currently goes through the listing and so renames the items it touches to "Favorites"; afterwards it only reads them. I see that as an improvement, because a yes-or-no check should not alter what it inspects. The renaming in GetRegistrationItems stays, since the gallery probably uses that name to send the creation request back to this factory.

If no sibling lists the id at all, the lookup keeps returning null. That is a different situation: the item is truly gone, for instance because a template was deleted. How to report it belongs to whoever receives the null, so I leave that outcome as it is and say so in the comment. Order in the list also stays put where ids are not duplicated, because filtering keeps the relative order of what passes.

The public members keep their signatures. NewRegistrationFactories constructs this class for several categories, such as flows, rules, forms and reports, and an existing gallery test reads the favorites and looks one up by template id; both go on working unchanged. The pairs use a value tuple, which is in the standard library and stays private to the class. The comments on the listing, on HasItems and on the lookup all describe the old behavior, so they have to be rewritten, and the overview at the top of the file should describe the routing as well.

Tests should pin down the duplicate case in both sibling orders, checking that the list has exactly one entry and HasItems is true. Another should mark the same id in two siblings and expect a single entry. For creation, one test should clear the mark after listing and expect the offering factory to be used, and one should have an unmarked copy in an earlier sibling and expect the marked one to win. A last one should keep an unmarked id out of the list, so that the fallback never leaks into what is shown.

@@ -2,10 +2,10 @@
  * Defines the actions, categories and factories that supply the "new registration" lists for a
  * folder, along with a static helper that turns a chosen item into a new element. The category
  * classes ask FolderService for the folder's MVC actions and group them into
- * ActionBasedRegistrationFactory instances. FavoriteRegistrationFactory merges the items of every
- * other factory in its category and keeps only those marked as favorites. CreateRegistrationHelper
- * reads the prefix of an item id to decide whether to create the element from a behavior type,
- * from a template or from defaults.
+ * ActionBasedRegistrationFactory instances. FavoriteRegistrationFactory collects the items that any
+ * other factory in its category marks as favorites, lists each id once, and routes creation back to
+ * a factory that offers the item. CreateRegistrationHelper reads the prefix of an item id to decide
+ * whether to create the element from a behavior type, from a template or from defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +293,9 @@
 
     /// <summary>
     /// Provides registration factory for Favorites category in NewRegistrationFactories.
+    /// An item belongs to Favorites as soon as one sibling factory lists its id as a favorite, even
+    /// if another sibling lists the same id without the mark. Listing, HasItems and creation all
+    /// read the siblings through GetSiblingItems, so that they agree on this.
     /// </summary>
     public class FavoriteRegistrationFactory : INewRegistrationFactory
     {
@@ -320,14 +323,13 @@
 
         public NewRegistrationItem[] GetRegistrationItems(AbstractUserContext userContext, string folderId)
         {
-            // Collects items from every sibling factory and removes duplicates by Id before
-            // keeping only the favorites. The FactoryName of each kept item is then overwritten
-            // with "Favorites".
-            var items = GetAllFactories(userContext, folderId)
-                .SelectMany(factoryName => NewRegistrationFactories
-                .GetRegistrationItems(userContext, folderId, CategoryName, factoryName))
+            // Keeps only the favorites first and removes duplicates by Id afterwards. The other way
+            // round, an unmarked copy from one sibling could displace the marked copy of another.
+            // The FactoryName of each kept item is then overwritten with "Favorites".
+            var items = GetSiblingItems(userContext, folderId)
+                .Where(entry => entry.Item.IsFavorite)
+                .Select(entry => entry.Item)
                 .Distinct(item => item.Id)
-                .Where(item => item.IsFavorite)
                 .ToArray();
             foreach (var item in items)
             {
@@ -338,30 +340,39 @@
 
         public bool HasItems(string folderId)
         {
-            // Builds the full favorites list using the current user context, so this check costs
-            // as much as listing the items.
-            return GetRegistrationItems(UserContextHolder.GetCurrent(), folderId).Any();
+            // Uses the current user context and stops at the first favorite. Duplicates do not
+            // matter here, so the answer is the same as asking whether the list is non-empty.
+            return GetSiblingItems(UserContextHolder.GetCurrent(), folderId)
+                .Any(entry => entry.Item.IsFavorite);
         }
 
         /// <summary>
         /// Finds the first sibling factory, in GetAllFactories order, that lists this id as a
-        /// favorite. If none does, it returns null, and that null is passed on to
+        /// favorite. If none does, it falls back to the first sibling that lists the id without
+        /// the mark, because the mark may have been cleared after the favorites were shown. If no
+        /// sibling lists the id at all, it returns null, and that null is passed on to
         /// CreateNewRegistration.
         /// </summary>
         private string GetFactoryNameForNewRegistration(AbstractUserContext userContext, string folderId, string newRegistrationId)
         {
-            foreach (var factoryName in GetAllFactories(userContext, folderId))
-            {
-                var item = NewRegistrationFactories
-                .GetRegistrationItems(userContext, folderId, CategoryName, factoryName)
-                .FirstOrDefault(item => item.IsFavorite && item.Id == newRegistrationId);
-
-                if (item != null)
+            string unmarkedFactoryName = null;
+            foreach (var entry in GetSiblingItems(userContext, folderId))
+            {
+                if (entry.Item.Id != newRegistrationId)
                 {
-                    return factoryName;
+                    continue;
                 }
-            }
-            return null;
+
+                if (entry.Item.IsFavorite)
+                {
+                    return entry.FactoryName;
+                }
+
+                // Keep looking: a later sibling may still list the same id as a favorite.
+                unmarkedFactoryName = unmarkedFactoryName ?? entry.FactoryName;
+            }
+
+            return unmarkedFactoryName;
         }
 
         /// <summary>
@@ -373,6 +384,24 @@
             // registrations does not call back into Favorites.
             return NewRegistrationFactories.GetFactoriesNames(userContext, folderId, CategoryName)
                 .Where(factoryName => factoryName != Name).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs every item of the sibling factories with the name of the factory that listed it,
+        /// in GetAllFactories order. A factory is asked for its items only when the enumeration
+        /// reaches it, so a caller that stops early does not query the remaining ones.
+        /// The name does not come from item.FactoryName, because GetRegistrationItems overwrites
+        /// that property.
+        /// </summary>
+        private IEnumerable<(string FactoryName, NewRegistrationItem Item)> GetSiblingItems(AbstractUserContext userContext, string folderId)
+        {
+            foreach (var factoryName in GetAllFactories(userContext, folderId))
+            {
+                foreach (var item in NewRegistrationFactories.GetRegistrationItems(userContext, folderId, CategoryName, factoryName))
+                {
+                    yield return (factoryName, item);
+                }
+            }
         }
     }
     public class FilteredActionCategory : INewRegistrationCategory
